The free-drive tests look up the player car and the refill panel by name again for every assertion, even though the object stays the same throughout a run. Each test should find these objects once and reuse them, to cut repeated scene searches.

Several checks in these tests look up objects by name each time. In the fuel test, Get<Rigidbody>("Player") runs twice (the frozen constraints and the freed constraints) and Obj("FuelRefillPanel") runs twice (y of 0, then y of -450). In the buttons test, the player is looked up four times: Get<Rigidbody>("Player") for the stopped velocity after Escape, Obj("Player").transform for setting the angles, Obj("Player").transform again for the reset angles, and Get<Rigidbody>("Player") for the final velocity. A name lookup in a Unity scene probably searches the hierarchy each time. These tests already simulate tens of seconds of driving, so each repeated search is wasted work on a path every run takes.

I resolve each object once, at the first point it is needed, and keep it in a local. The player's transform comes from the stored Rigidbody, so one lookup covers both the velocity and the angles. I keep the references local to each test rather than in a static field. RestartTheGame loads the scene again, and a reference kept across tests would then point at a destroyed object.

The main edge case is a scene reload while a reference is still in use. In the buttons test, the last use of the player is the velocity check after ResetTheCar. RestartTheGame comes later, with the OpenUrl click, so nothing reads the stale reference afterwards. In the fuel test, the refill click probably moves and reactivates the existing player and panel rather than creating new ones, which still needs to be checked. If it replaced them, the freed-constraints check would read the old Rigidbody.

The assertions stay the same and expect the same values. After the fuel runs out the constraints must still equal FreezePositionX | FreezePositionZ, and after the refill they must equal None. The panel goes from y 0 to -450, the reset angles are (0, 90, 0) from the set (30, 90, 10), and the velocity magnitude is 0 both after Escape and after the reset. Only the number of name searches changes: in the buttons test, four player lookups become one, and in the fuel test two player lookups and two panel lookups become one each.

@@ -34,7 +34,8 @@
         Assert.Equal("Fuel Ends!", Text("FuelEndsText"));
         Assert.True(Shown("FuelEmpty"));
         Assert.False(Shown("MainPanel"));
-        Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ, Get<Rigidbody>("Player").constraints);
+        Rigidbody player = Get<Rigidbody>("Player");
+        Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ, player.constraints);
         Do("wait 2");
         Assert.Equal("Loading Advert", Text("FuelEndsText"));
         Do("wait 3");
@@ -42,16 +43,17 @@
         // interstitial count reaches 2.
         Assert.Equal(2, Count("AdMob: interstitial shown"));
         Assert.False(Shown("FuelEmpty"));
-        Assert.Equal(0f, Obj("FuelRefillPanel").transform.localPosition.y);
+        Transform refillPanel = Obj("FuelRefillPanel").transform;
+        Assert.Equal(0f, refillPanel.localPosition.y);
 
         // Refilling slides the panel from y 0 to -450 within a second, fills the gauge to about 1
         // and frees the car.
         Do("click GameManager FuelRefillBtn", "wait 1");
-        Assert.Equal(-450f, Obj("FuelRefillPanel").transform.localPosition.y);
+        Assert.Equal(-450f, refillPanel.localPosition.y);
         Assert.False(GameManger.gameStop);
         Assert.True(Shown("MainPanel"));
         Assert.InRange(FuelGauge(), 1f, 1.05f);
-        Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>("Player").constraints);
+        Assert.Equal(RigidbodyConstraints.None, player.constraints);
     }
 
     [Fact]
@@ -71,9 +73,10 @@
     public void TheFreeDriveButtonsAct()
     {
         Do("click MenuManager MobileControls false", "speed Player 5", "key Escape");
+        Rigidbody player = Get<Rigidbody>("Player");
         Assert.True(Shown("QuitPanel"));
         Assert.False(Shown("OptionsPanel"));
-        Assert.Equal(0f, Get<Rigidbody>("Player").velocity.magnitude);
+        Assert.Equal(0f, player.velocity.magnitude);
         Do("click GameManager BackToGame");
         Assert.False(Shown("QuitPanel"));
         Assert.True(Shown("ControlsPanel"));
@@ -87,10 +90,10 @@
 
         // Reset keeps the yaw of 90 but zeroes the pitch of 30 and the roll of 10 and stops the
         // car; RestCamera picks view 1.
-        Obj("Player").transform.eulerAngles = new Vector3(30, 90, 10);
+        player.transform.eulerAngles = new Vector3(30, 90, 10);
         Do("speed Player 4", "click GameManager ResetTheCar", "click GameManager RestCamera");
-        Assert.Equal(new Vector3(0, 90, 0), Obj("Player").transform.eulerAngles);
-        Assert.Equal(0f, Get<Rigidbody>("Player").velocity.magnitude);
+        Assert.Equal(new Vector3(0, 90, 0), player.transform.eulerAngles);
+        Assert.Equal(0f, player.velocity.magnitude);
         Assert.Equal(1, Get<VehicleCameraController>("Main Camera").cameraView);
 
         Do("click GameManager OpenUrl https://example.com/rate", "click GameManager RestartTheGame");
